Uploading through the multipart form helper needs the whole file as a byte array, and the request body is then assembled in memory again before a single byte is sent. A large file therefore costs several times its size in memory, and a body past what one array can hold cannot be sent at all. Callers should be able to hand over just the path of a file on disk and have it sent without being loaded whole. Existing uploads from byte arrays must keep working and send exactly the same bytes, with a correct content length.

Today MultipartFormDataPost calls GetMultipartFormData, which writes every field into one MemoryStream and returns ToArray(). The resulting array supplies ContentLength and is then written to the request stream in one call. That is simple and right for small images, but every upload has to exist in memory as a finished block before the connection is even opened.

The cost adds up quickly. FileParameter only carries a byte[], so the caller has already loaded the file once. Copying it into the MemoryStream is the second copy and ToArray() is the third. The stream's own growth probably makes it worse, because the closing boundary arrives after the file and can push the buffer into another enlargement. For a 200 MB file that is at least 600 MB held for a moment. There is also a hard ceiling, since a single MemoryStream and a single array cannot go past roughly 2 GB.

Two things are needed: a way for a FileParameter to stand for a file on disk, and a body that is never joined into one array. The first without the second gains little, because the content would still be copied into the MemoryStream. So GetMultipartFormData now returns an ordered list of streams, one for each piece of text and one for each file's content. The sum of their lengths is the content length, and copying them in order produces the body.

I consider computing the length from file sizes first and opening the files only while sending. That keeps fewer handles open, but a file that changes between the two steps would no longer match the announced ContentLength. Opening everything up front with FileShare.Read avoids this: the length I add up comes from the same open stream I later copy, and other writers are kept out in the meantime. It also means a missing or locked file fails before any request is created.

Up-front opening brings a duty to clean up. If the second of two files cannot be opened, the first handle must not linger, so GetMultipartFormData disposes what it has gathered and rethrows. Once the list is handed over, MultipartFormDataPost owns it and releases it in a finally block, which also covers a bad address or a failed connection. The files stay open until the response arrives, which is a little longer than strictly needed but harmless for read handles.

HttpWebRequest has a buffer of its own. By default it keeps the written body so that it can resend it after a redirect or an authentication challenge, which would quietly bring the full copy back. I turn AllowWriteStreamBuffering off, but only when one of the parts is a FileStream. The price is that an upload from disk fails if the server demands a replay of the body. Uploads from byte arrays keep the default and so behave as before in that situation.

The new entry point is a one-argument constructor on FileParameter that takes the path. It fills FileName from the path, so the form header carries the plain file name, and it leaves ContentType unset, so the application/octet-stream fallback applies unless the caller sets something else. FilePath can only be set through that constructor, and when it is present it takes precedence over File. The member NewMember page builds its parameter from a byte array and a name, and that two-argument constructor is untouched.

A concrete case shows that the bytes stay the same. Take a field id with value 7, followed by a field file holding 1000 bytes named a.png. The boundary is 42 characters long. The first field takes 92 bytes, the separating line break 2, the file header 151, the content 1000 and the closing boundary 50. The present code builds one array of 1295 bytes and sends that. The new code gathers five streams of 92, 2, 151, 1000 and 50 bytes, announces 1295 and writes them in the same order.

With the same a.png given by path, the announced length and the layout are again 1295 bytes, but the 1000 bytes come from a FileStream through the copy buffer of CopyTo. Scaled to 200 MB, the managed memory held for the content is that small buffer rather than several full copies. The running length is a long, so a total beyond the range of int is announced correctly too.

Some edges deserve a look. An empty file contributes a stream of length 0 and still gets its header, as now. A FileParameter whose File is null and which has no path still fails with a NullReferenceException while the body is being prepared, because File.Length is evaluated before the MemoryStream is constructed. If a disk read fails halfway through sending, closing the request stream short of its announced length probably surfaces as a WebException instead of the original read error; I accept that, as the upload has failed either way.

A test should post to a local listener and compare the received body for a byte array and for the same content given by path, apart from the random boundary. It should check that ContentLength equals the number of bytes received, with mixed text and file fields and with an empty file. Another should pass one existing and one missing path, expect the FileNotFoundException, and then delete the existing file to prove that its handle has been released.

@@ -19,17 +19,31 @@
         public static HttpWebResponse MultipartFormDataPost(string url, string userAgent, Dictionary<string, object> parameters)
         {
             var boundary = "----------" + Guid.NewGuid().ToString("N");
-            var data = GetMultipartFormData(parameters, boundary);
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.UserAgent = userAgent;
-            request.ContentLength = data.Length;
-            using (var stream = request.GetRequestStream())
+            var parts = GetMultipartFormData(parameters, boundary);
+            try
             {
-                stream.Write(data, 0, data.Length);
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = "POST";
+                request.ContentType = "multipart/form-data; boundary=" + boundary;
+                request.UserAgent = userAgent;
+                long length = 0;
+                foreach (var part in parts)
+                {
+                    length += part.Length;
+                    // 磁盘文件边读边发, 不让请求对象再缓存整个请求体
+                    if (part is FileStream) request.AllowWriteStreamBuffering = false;
+                }
+                request.ContentLength = length;
+                using (var stream = request.GetRequestStream())
+                {
+                    foreach (var part in parts) part.CopyTo(stream);
+                }
+                return (HttpWebResponse)request.GetResponse();
             }
-            return (HttpWebResponse)request.GetResponse();
+            finally
+            {
+                foreach (var part in parts) part.Dispose();
+            }
         }
 
         /// <summary>
@@ -52,36 +66,41 @@
             }
         }
 
-        private static byte[] GetMultipartFormData(Dictionary<string, object> parameters, string boundary)
+        private static List<Stream> GetMultipartFormData(Dictionary<string, object> parameters, string boundary)
         {
-            using (var stream = new MemoryStream())
+            var parts = new List<Stream>();
+            try
             {
                 var first = true;
                 foreach (var param in parameters)
                 {
-                    if (!first) Write(stream, "\r\n");
+                    if (!first) AddText(parts, "\r\n");
                     first = false;
                     var file = param.Value as FileParameter;
                     if (file != null)
                     {
-                        Write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                        AddText(parts, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
                             boundary, param.Key, Path.GetFileName(file.FileName ?? param.Key), file.ContentType ?? "application/octet-stream"));
-                        stream.Write(file.File, 0, file.File.Length);
+                        parts.Add(file.OpenRead());
                     }
                     else
                     {
-                        Write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value));
+                        AddText(parts, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value));
                     }
                 }
-                Write(stream, "\r\n--" + boundary + "--\r\n");
-                return stream.ToArray();
+                AddText(parts, "\r\n--" + boundary + "--\r\n");
+                return parts;
+            }
+            catch
+            {
+                foreach (var part in parts) part.Dispose();
+                throw;
             }
         }
 
-        private static void Write(Stream stream, string text)
+        private static void AddText(List<Stream> parts, string text)
         {
-            var bytes = Encoding.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            parts.Add(new MemoryStream(Encoding.GetBytes(text)));
         }
 
         /// <summary>
@@ -98,6 +117,23 @@
                 File = file;
                 FileName = fileName;
             }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// 从磁盘文件上传; 发送时边读边发, 不整体载入内存
+            /// </summary>
+            public FileParameter(string filePath)
+            {
+                FilePath = filePath;
+                FileName = Path.GetFileName(filePath);
+            }
+
+            internal Stream OpenRead()
+            {
+                if (FilePath != null) return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return new MemoryStream(File, 0, File.Length, false);
+            }
         }
     }
 }
